When the configured material parameter is missing or read-only, the structure window still asks for a value and only complains after the user has typed and submitted one, then throws the answer away. Users should learn that the value cannot be set before being asked for it.

The handler calls LookupParameter before it opens the input dialog, so it already knows whether the parameter named by materialNameParameter exists and can be written. It does nothing with that knowledge until a non-empty answer comes back. Only then does it test param for null or IsReadOnly, show the msg12 error and return, ahead of the assignment to context.Materials. The typed text is lost, and since nothing the user types can change the outcome, the prompt is pointless.

Take a read-only parameter and the answer "C30". Today the user sees the prompt, submits "C30", gets the msg12 message, and the map is untouched. With the check placed straight after the lookup, the msg12 message appears at once, ShowInputAsync is never called, and the map is equally untouched. With a writable parameter and the same answer, the check passes and "C30" is stored under layer.MaterialId as it is now.

I prefer moving the existing check to asking again after the error or keeping the typed text for another try, because a different answer cannot make a missing or read-only parameter usable. The message keeps its title, text and single ok button, so no new language item is needed. I am not keeping a second check after the prompt: the condition does not depend on the answer, and what follows here stores the value in the map without writing through param. The comment saying the problem is reported only on submission becomes false, so it has to be reworded too.

One visible difference is that a user who would have cancelled, or submitted nothing, gets no message today but sees the error on clicking from now on. I think that is right, since the click asks for something that cannot be done. A test should pin down that a null parameter and a read-only one each give the error with no input dialog and no change to Materials, and that a writable one still prompts and stores a non-empty answer.

@@ -61,9 +61,19 @@
             return;
         }
 
-        // Looked up now but only checked after input, so a missing or read-only parameter is
-        // reported only when the user actually submits a value.
+        // Checked before the prompt, so the user never types a value that cannot be accepted.
         var param = material.LookupParameter(materialNameParameter);
+        if (param is null || param.IsReadOnly)
+        {
+            await DialogManager.ShowMessageAsync(
+                this,
+                Language.GetCommonItem("error"),
+                string.Format(Language.GetItem("msg12"), materialNameParameter),
+                MessageDialogStyle.Affirmative,
+                new MetroDialogSettings { AffirmativeButtonText = Language.GetCommonItem("ok") });
+
+            return;
+        }
 
         var result = await DialogManager.ShowInputAsync(
             this,
@@ -79,20 +89,6 @@
         // Cancel or an empty answer leaves the map and every type unchanged.
         if (!string.IsNullOrEmpty(result))
         {
-            if (param is null ||
-                param.IsReadOnly)
-            {
-                await DialogManager.ShowMessageAsync(
-                    this,
-                    Language.GetCommonItem("error"),
-                    string.Format(Language.GetItem("msg12"), materialNameParameter),
-                    MessageDialogStyle.Affirmative,
-                    new MetroDialogSettings
-                        { AffirmativeButtonText = Language.GetCommonItem("ok") });
-
-                return;
-            }
-
             // Keyed by material id, so every layer sharing this material takes the same value.
             context.Materials[layer.MaterialId] = result;
 
